The test fixture does not clean up after itself reliably. Disposing it sends SIGTERM only to the bash that runs start.sh, so a server that start.sh launched can keep running on port 8080. The next fixture then refuses to start, and the temporary folder is deleted while that server still uses it. When start-up fails, the constructor throws without stopping anything or deleting its folder, and the message only says "see run/". The fixture should stop everything start.sh started, clean up after a failed start, and say whether start.sh exited (with its code) or timed out, followed by the last lines it printed.

Today the fixture starts `bash start.sh` with `Process.Start` and keeps only that one process. `Dispose` runs `kill -TERM` on `process.Id`, waits up to 30 seconds for that process, clears the SQLite pools and deletes `dir`. A non-interactive bash with no trap dies on SIGTERM straight away and does not pass the signal to its children. So unless start.sh ends with `exec`, which I cannot rely on, the web server it launched probably outlives `Dispose`. It gets reparented and keeps answering on `Base`.

That matters because the constructor's first step is `if (Answers()) throw ... "something already serves"`. PageTests is an `IClassFixture<Site>`, and any second fixture class in the same run would build a new `Site` while the old server still answers on 8080. That constructor would then throw. There is also a quieter problem: `Directory.Delete(dir, true)` removes tox_99.db and both XML files from under a server that may still have them open.

Take a concrete case. Bash runs as pid 4000 and the server as pid 4010, its child. Today `Dispose` signals 4000 only, bash exits, `WaitForExit(30000)` returns almost at once, and 4010 keeps serving. After the change the fixture reads the tree first and gets 4010 and then 4000. It sends SIGTERM to both in one `kill` call and waits until neither is alive. Whatever is left after 30 seconds gets SIGKILL.

The tree must be read before any signal goes out. Once bash is gone, its children belong to init or a subreaper, and there is no longer a path from `process.Id` to them. I read it from /proc. Each `/proc/<pid>/task/<tid>/children` lists the child pids, and recursion gives descendants before parents. This needs only `Directory` and `File`, and the fixture already assumes Linux: it runs bash and kill and trims '/'. If a kernel lacks the children file, or a process vanishes mid-walk, the resulting IOException is swallowed. In that case the walk returns just the pid it was given, which is exactly today's behaviour, so nothing gets worse.

I also considered `Process.Kill(entireProcessTree: true)`. It walks the tree itself, but it sends SIGKILL at once and gives the server no chance to shut down. Today's code deliberately sends SIGTERM first, and I want to keep that. Another option is to start bash under `setsid` and signal the process group. That depends on an outside tool and on whether it forks, and if it forks, `process.Id` would no longer be the group leader. The /proc walk plus the existing `kill` command fits the file's style better.

To decide when a process is gone, checking `Directory.Exists("/proc/<pid>")` is not enough, because a zombie keeps its entry until it is reaped. So the liveness check reads `/proc/<pid>/stat` and treats state Z as dead. A missing file throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, and counts as dead. The wait loop polls every half second for up to 30 seconds, the same budget `Dispose` gives today. It then sends SIGKILL only to pids still alive, so `kill` does not complain about ones that already went away. After that, `process.WaitForExit(30000)` still runs, as before.

The constructor has a second, separate leak. `dir` is created in a field initializer, so it already exists before the constructor body runs. If `Answers()` finds something on 8080, if reading a template fails, or if start.sh never serves the page, the constructor throws. xUnit never calls `Dispose` on a fixture whose constructor threw. Today that leaves a test4- folder in the temp directory every time, and on a timeout it also leaves start.sh and its server running. I wrap everything after the search for start.sh in a try. The catch stops the tree when `process` has been assigned, deletes `dir`, and rethrows, so the caller sees the same exception type as before.

The failure message is the third gap. "start.sh did not serve the pages: see run/" covers two different cases. In one, start.sh exited early, perhaps because of a missing tool, a build error or a bad variable. In the other, it is still running after four minutes. Today the message does not say which. I redirect standard output and standard error and read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Async reading matters because an unread pipe fills up and blocks the writer, which could be the server itself if it inherits the pipe. Each line goes into a queue under a lock, and the queue is capped at 40 lines, since the two events can fire on different threads.

The message now starts with "start.sh exited with code N" when `process.HasExited`, or otherwise with "start.sh did not serve the pages in four minutes". It still points at run/ and then appends the queued lines. No caller matches this text. Tests only ever get a fixture that started, so changing it affects nobody. The "something already serves" message stays word for word.

One side effect is that start.sh output no longer goes to the test runner's console, because it now goes into the queue. That is the point: it appears in the exception where it is useful. In a run that succeeds, nobody reads it. The queue is bounded, so a chatty server cannot grow memory without limit over a long fixture.

There is a small race around the message. When start.sh has just exited, the async readers may not have delivered its final lines yet. I deliberately do not call the parameterless `WaitForExit()` to drain them. It waits for end-of-file on the redirected streams, and a backgrounded server holding the inherited pipe would make it hang forever. Losing a last line or two in that rare case is much better than a hung constructor.

`Dispose` now calls the same stop routine as the constructor's failure path, then clears the pools and deletes `dir`. Its comment no longer claims that only bash receives SIGTERM. The constructor summary gains a sentence about the cleanup on failure and the tail in the message. The file header mentions that the fixture stops everything start.sh started. The public surface stays as it was: `Base`, `PanelCode`, `Http`, `Toxic`, `Penalty`, `Criminate`, `Eems`, `Eipms`, `Get`, `Send`, `Click`, `Label`, `Grid`, `Box` and `Rows` keep their signatures and results, so calls like `site.Click("Button6")` and `site.Rows("select * from Criminate")` behave as before.

The new helpers are private: the line queue with its `Keep` and `Tail`, the tree walk, `Signal` and the liveness check. The `kill` argument list uses a collection expression with a spread, and the file already relies on collection expressions in its `[Path.Combine(root, "start.sh")]` argument.

Two checks would pin this down. First, building two `Site` instances in a row, disposing the first before creating the second, must not throw "something already serves". After `Dispose`, `Base` must refuse connections and the temporary folder must be gone. Second, pointing the fixture at a copy of start.sh that exits with a known code should give an InvalidOperationException whose message contains "exited with code" and the script's last echoed line. No test4- folder should be left in the temp directory afterwards.

@@ -1,5 +1,6 @@
 // Starts TEST4 with README's start command (start.sh), with a fresh tox_99 file and the tests' own records
-// in the TranToxic stand-ins, and drives WebForm1.aspx over HTTP as a browser does.
+// in the TranToxic stand-ins, and drives WebForm1.aspx over HTTP as a browser does. It stops start.sh together
+// with everything start.sh started, so the next fixture finds the address free.
 using System.Data;
 using System.Diagnostics;
 using System.Net;
@@ -28,6 +29,11 @@
     readonly string root = AppContext.BaseDirectory, dir = Directory.CreateTempSubdirectory("test4-").FullName;
     readonly Process process;
     /// <summary>
+    /// The last lines start.sh wrote to its output and error streams, ending the message when it
+    /// does not serve the pages.
+    /// </summary>
+    readonly Queue<string> output = new();
+    /// <summary>
     /// Redirects are not followed, so a test sees the 302 to AP.aspx itself.
     /// </summary>
     public readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(3) };
@@ -37,21 +43,60 @@
     /// <summary>
     /// Walks up from the test output folder to the one holding start.sh, and writes both XML files
     /// before starting it, with the three variables pointing the site at the temporary files. It
-    /// then polls every half second for up to four minutes, stopping early if start.sh exits.
+    /// then polls every half second for up to four minutes, stopping early if start.sh exits. When
+    /// it gives up, it stops whatever start.sh started and deletes dir before throwing, since a
+    /// fixture whose constructor throws is never disposed; the message ends with the last lines
+    /// start.sh wrote.
     /// </summary>
     public Site()
     {
         while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        if (Answers()) throw new InvalidOperationException("something already serves " + Base + ": stop it first");
-        Eems();
-        Eipms();
-        var start = new ProcessStartInfo("bash", [Path.Combine(root, "start.sh")]);
-        start.Environment["TOX99_DB"] = Db;
-        start.Environment["EEMS_DATA"] = Path.Combine(dir, "eems.xml");
-        start.Environment["EIPMS_DATA"] = Path.Combine(dir, "eipms.xml");
-        process = Process.Start(start);
-        for (var until = DateTime.Now.AddMinutes(4); !Answers(); Thread.Sleep(500))
-            if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException("start.sh did not serve the pages: see run/");
+        try
+        {
+            if (Answers()) throw new InvalidOperationException("something already serves " + Base + ": stop it first");
+            Eems();
+            Eipms();
+            var start = new ProcessStartInfo("bash", [Path.Combine(root, "start.sh")])
+            {
+                // Read line by line below, so a full pipe never blocks start.sh or the server.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.Environment["TOX99_DB"] = Db;
+            start.Environment["EEMS_DATA"] = Path.Combine(dir, "eems.xml");
+            start.Environment["EIPMS_DATA"] = Path.Combine(dir, "eipms.xml");
+            process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (var until = DateTime.Now.AddMinutes(4); !Answers(); Thread.Sleep(500))
+                if (process.HasExited || DateTime.Now > until)
+                    throw new InvalidOperationException((process.HasExited ? "start.sh exited with code " + process.ExitCode
+                        : "start.sh did not serve the pages in four minutes") + ": see run/" + Tail());
+        }
+        catch
+        {
+            if (process != null) Stop();
+            Directory.Delete(dir, true);
+            throw;
+        }
+    }
+
+    void Keep(string line)
+    {
+        // Both streams call this from their own threads; only the last 40 lines are kept.
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > 40) output.Dequeue();
+        }
+    }
+
+    string Tail()
+    {
+        lock (output) return output.Count == 0 ? "" : "\n" + string.Join("\n", output);
     }
 
     bool Answers()
@@ -175,11 +220,56 @@
 
     public void Dispose()
     {
-        // Sends SIGTERM to the bash running start.sh and waits up to 30 seconds. It then clears
-        // pooled SQLite connections, which could hold tox_99.db open, before deleting dir.
-        Process.Start("kill", ["-TERM", process.Id.ToString()]).WaitForExit();
-        process.WaitForExit(30000);
+        // Stops start.sh with everything it started. It then clears pooled SQLite connections,
+        // which could hold tox_99.db open, before deleting dir.
+        Stop();
         SqliteConnection.ClearAllPools();
         Directory.Delete(dir, true);
     }
+
+    /// <summary>
+    /// Sends SIGTERM to the bash running start.sh and to all its descendants at once, since bash
+    /// does not pass it on to what start.sh started, and waits up to 30 seconds for them all;
+    /// whatever still runs then gets SIGKILL.
+    /// </summary>
+    void Stop()
+    {
+        // The tree is read before any signal: once bash exits, its children are reparented.
+        var ids = Tree(process.Id);
+        Signal("-TERM", ids);
+        for (var until = DateTime.Now.AddSeconds(30); ids.Any(Alive) && DateTime.Now < until; Thread.Sleep(500)) { }
+        Signal("-KILL", ids.Where(Alive));
+        process.WaitForExit(30000);
+    }
+
+    /// <summary>
+    /// The process and its descendants, children before parents, read from /proc. A process that
+    /// is gone, or a kernel without the children files, gives just the id passed in.
+    /// </summary>
+    static List<string> Tree(int id)
+    {
+        var ids = new List<string>();
+        try
+        {
+            foreach (var task in Directory.GetDirectories($"/proc/{id}/task"))
+                foreach (var child in File.ReadAllText(Path.Combine(task, "children")).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    ids.AddRange(Tree(int.Parse(child)));
+        }
+        catch (IOException) { }
+        ids.Add(id.ToString());
+        return ids;
+    }
+
+    static bool Alive(string id)
+    {
+        // A zombie keeps its /proc entry until reaped; its state, after the name in brackets, is Z.
+        try { return !File.ReadAllText($"/proc/{id}/stat").Contains(") Z "); }
+        catch (IOException) { return false; }
+    }
+
+    static void Signal(string signal, IEnumerable<string> ids)
+    {
+        var targets = ids.ToArray();
+        if (targets.Length > 0) Process.Start("kill", [signal, .. targets]).WaitForExit();
+    }
 }
